The operating mode can already be shown to a user as readable Portuguese text, but the controller's protection level cannot: a screen or message has only the bare enum member name. Offer display text for every protection level, with a clear fallback for undefined values, so users can understand it.

The class decodes the status and, for one of its values, also supplies wording: GetNomeModoOperacao turns a mode into display text and falls back to "MODO OPERAÇÃO INDEFINIDO" for a value with no name. The protection level has no counterpart. Code elsewhere already reads nivelProtecao and compares it with members such as SomenteMonitoracao and Nenhuma, so the value is in use, but anyone who wants to show it must write their own wording or print the identifier.

Printing the identifier is a poor substitute. NivelProtecao.SomenteMonitoracao converted with ToString gives "SomenteMonitoracao", run together and without accents, and MonitoracaoForcamentoLeituraModulos is harder still to read. With the new method, the first gives "Somente monitoração" and the second "Monitoração, forçamento e leitura de módulos". The texts only spell out the member names; I do not want to add claims about what each level permits.

I follow the mode method: a public static GetNomeNivelProtecao that takes the enum value and switches over it. Being static, it can label a level that comes from a choice in a form as well as one read from a packet. A text property on the instance would serve only the decoded value and would leave the two names obtained in different ways. Renaming the enum members is no option, because callers compare against them, and C# identifiers cannot hold spaces anyway.

An enum parameter accepts any cast number, so a default branch is needed: (NivelProtecao)7 returns "NÍVEL PROTEÇÃO INDEFINIDO", in the same tone as the mode fallback, and does not throw. Nothing that exists today changes its result; the method is purely additional. The header comment mentions only the mode conversion, so it should name the new one too. A test should pin the four texts exactly, accents included, and the fallback for an undefined value.

@@ -6,7 +6,7 @@
  * identification. RAM and cycle-time values are read low byte first, while EPROM block values are
  * read high byte first. Properties hold default values until a successful Desmontar, and a
  * rejected packet leaves the previous values in place. GetNomeModoOperacao turns a mode into
- * display text.
+ * display text, and GetNomeNivelProtecao does the same for a protection level.
  */
 using System;
 using PelvaBex;
@@ -374,6 +374,28 @@
             }
         }
 
+        /// <summary>
+        /// Converte o nivel de protecao em string.
+        /// </summary>
+        /// <param name="nivelProtecao">Nivel de protecao.</param>
+        /// <returns>String do nivel</returns>
+        public static string GetNomeNivelProtecao(NivelProtecao nivelProtecao)
+        {
+            switch (nivelProtecao)
+            {
+                case NivelProtecao.Nenhuma:
+                    return "Nenhuma";
+                case NivelProtecao.MonitoracaoForcamentoLeituraModulos:
+                    return "Monitoração, forçamento e leitura de módulos";
+                case NivelProtecao.MonitoracaoForcamento:
+                    return "Monitoração e forçamento";
+                case NivelProtecao.SomenteMonitoracao:
+                    return "Somente monitoração";
+                default:
+                    return "NÍVEL PROTEÇÃO INDEFINIDO";
+            }
+        }
+
         #endregion
 
 		#region Propriedades
